Upgrading a medal can only be looked at one step ahead. The next-level props are available, but nothing says what the medal looks like two or more levels up, what its fight power and decompose return would be there, how much meritorious the whole climb costs, or how far a given balance goes. We want a medal to answer all of that for any higher level up to its maximum, leaving the medal itself untouched and never treating a step without a configured price as free. Existing next-level, power and meritorious results stay the same, except that a negative reinforce level should give an upgrade cost of 0 instead of throwing.

The medal already holds everything needed to describe a higher level, but it exposes that knowledge only in fixed positions. GetNextLevelBaseAddonProp and GetNextLevelAddonPropList both scale fresh props for DynaData.reinforceLv + 1, GetPower scales only for the level the medal has now, and the two meritorious getters read a single array entry for the current level. A dialog that wants to show level 6 to the owner of a level 3 medal has nowhere to ask.

One way to see a distant level today is to move the medal there with ChangeReinforceLevel, read the results and move it back. That writes into DynaData and rebuilds both prop lists on an object the title manager also uses for its own totals. A preview should not pass through live state, so I want it computed beside the medal and handed back as a separate object.

The arithmetic is already right; it is just tied to one level at a time. The props and the power both multiply by one plus addon_prop_add at level minus one, the upgrade price sits at need_meritorious at level minus one, and the decompose return sits at decompose_meritorious at level minus one. If each of these takes the level as an argument, the existing methods become calls with the current or next level, and the preview becomes calls with the target. Both then share one formula and cannot drift apart.

The meaning of a price entry matters before I add any up. The title manager asks CanUpgrade and then compares the host's balance with GetCurrentUpgradeMeritorious, so the entry for the current level is the price of leaving that level. A climb from 2 to 4 therefore costs the entries for levels 2 and 3, and the entry for level 4 does not belong in the sum. Getting this wrong by one would be easy, so the loop runs from the current level while it is below the target.

Take an upgrade config with addon_prop_add of 0, 0.25, 0.5, 0.75 and 1, need_meritorious of 10, 20, 30, 40 and 50, a maximum of 5, a medal at level 2, a base int prop of 100 and an unscaled power of 200. Today the next-level base list gives 150 for that prop, GetPower gives 250 and GetCurrentUpgradeMeritorious gives 20. Nothing gives any figure for level 4.

With the change those three answers are the same, and a preview of level 4 gives 175 for the prop, a power of 350, a gain of 100 and a price of 20 plus 30, which is 50. A balance of 50 reaches level 4 exactly: 20 is spent, then 30, and the remaining 0 does not cover the 40 for the next step. A balance of 49 stops at level 3 with 29 left over. The comparison is inclusive, matching the host check the title manager makes.

Missing prices need a decision. GetCurrentUpgradeMeritorious returns 0 when the config is absent or its array is too short, and it has to keep doing so because callers compare against it. In a sum, though, that 0 would make an unpriced step look free and understate the climb. So the step lookup reports whether a price exists: the current-level getter still turns a missing one into 0, the total is refused, the preview records that it has no price, and the search for the highest affordable level stops there.

The upgrade getter also has a small hole that the shared lookup closes. It rejects a level equal to 0 but not one below it, whereas the decompose getter rejects anything at or below 0. With a level of -1 the present lines pass every check, since -1 is neither 0 nor above the maximum nor above the array length, and then read index -2, which throws IndexOutOfRangeException. Once both getters use the same range test, that level gives 0 on both sides.

For power I keep the present bounds exactly. GetPower scales whenever reinforceLv is from 1 to the length of addon_prop_add, without looking at the medal's maximum, and it starts from the medal's own reinforceLv field. Tightening that to the maximum would be tidy but might change a displayed number for odd data, so the level-taking version only asks whether a bonus entry exists, and the range check for previews happens before it is called.

I also leave the scaling expressions where they are instead of returning the multiplier from a helper. The power is truncated by an int cast, and storing the factor in an intermediate value could in principle round differently and move a result by one. A yes or no test for the bonus entry shares the bounds without touching the arithmetic.

The random props are gathered by the same loop in two places, once when dynamic data is applied and once for the next-level list. I move that loop into one private method and let both use it. AddonPropLst itself is still cleared and refilled, not replaced, so anyone holding that list sees the same object as before. The pack order is also unchanged, because the loop still walks DynaData.addon_props from the start.

The preview relies on GetAddonPropsByAddonPackID giving new AddonProp objects each time. The next-level methods already scale what it returns in place, so this is probably safe, but it deserves a check: if the objects were shared, the existing preview would be damaging them too. The two next-level methods lose their separate null checks because IsMaxLevel also answers true for missing data, and I note that in a comment there since the following line dereferences DynaData.

A target that is not above the current level, or is beyond the maximum, is not an upgrade, so the preview is null for it and the total is refused. I prefer that to clamping, because a dialog that asks for level 9 of 5 has a mistake worth noticing. The affordable-level query always has an answer instead: with nothing to buy, it returns the level the medal already has.

A test should pin the example above on both sides: the unchanged level 3 list, power of 250 and price of 20, then the level 4 preview with its 50, and balances of 49 and 50. It should also shorten need_meritorious to two entries and check that level 3 still has a price of 20, that level 4 has none, and that a huge balance stops at 3. Last, it should compare reinforceLv, BaseAddonProp and AddonPropLst before and after a preview, and check that a level of -1 gives an upgrade price of 0.

@@ -3,8 +3,10 @@
  * base prop pack, random prop count, upgrade and decompose config IDs, and max level. SetItemInfo
  * parses detail bytes into a UEIvtrMedalDynaData holding the reinforce level and six addon pack
  * IDs. CalMedalDynaProp then rebuilds both prop lists from their packs and multiplies the values
- * by one plus the upgrade config's addon_prop_add entry for that level. The next-level previews,
- * power and meritorious lookups index the same config arrays with level minus one.
+ * by one plus the upgrade config's addon_prop_add entry for that level. The level previews, power
+ * and meritorious lookups index the same config arrays with level minus one. GetUpgradePreview
+ * describes the medal at any higher level, and GetReachableLevel tells how far a meritorious
+ * balance goes; neither changes the medal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,13 +164,7 @@
 
         BaseAddonProp = UEPropUtil.GetAddonPropsByAddonPackID(DBEssence.base_prop_id);
 
-        List<AddonProp> curProps = new List<AddonProp>();
-        // Each of the six pack IDs adds its props in array order.
-        for (int i = 0; i < DynaData.addon_props.Length; i++)
-        {
-            curProps = UEPropUtil.GetAddonPropsByAddonPackID(DynaData.addon_props[i]);
-            AddonPropLst.AddRange(curProps);
-        }
+        AddonPropLst.AddRange(CollectRandomAddonProps());
 
         reinforceLv = DynaData.reinforceLv;
         // Levels outside 1 to maxLevel leave the props unscaled, though reinforceLv still records
@@ -198,14 +194,7 @@
 
         MILITARY_MEDAL_UPGRADE_CONFIG UpgradeConfig = GetUpgradeConfig(DBEssence.upgrade_config_id);
 
-        if (UpgradeConfig == null)
-        {
-            return;
-        }
-
-        // The level indexes addon_prop_add at level - 1, so it must run from 1 to the array
-        // length.
-        if (level <= 0 || level > UpgradeConfig.addon_prop_add.Length)
+        if (!HasLevelBonus(UpgradeConfig, level))
         {
             return;
         }
@@ -231,24 +220,25 @@
     /// <returns></returns>
     public int GetCurrentDecomposeMeritorious()
     {
-        // Gives decompose_meritorious[reinforceLv - 1], or 0 when data is missing or the level is
+        if (DynaData == null)
+        {
+            return 0;
+        }
+
+        return GetDecomposeMeritoriousAtLevel(DynaData.reinforceLv);
+    }
+
+    // 指定等级的分解功勋
+    private int GetDecomposeMeritoriousAtLevel(int level)
+    {
+        // Gives decompose_meritorious[level - 1], or 0 when data is missing or the level is
         // outside 1 to max_level or past the array.
         MILITARY_MEDAL_DECOMPOSE_CONFIG dConfig = GetCurrentDecomposeConfig();
-        if (dConfig == null|| DBEssence == null || DynaData == null)
+        if (dConfig == null || !IsLevelInRange(level) || level > dConfig.decompose_meritorious.Length)
         {
             return 0;
         }
-
-        if (DynaData.reinforceLv <= 0 || DynaData.reinforceLv > DBEssence.max_level)
-        {
-            return 0;
-        }
-
-        if (DynaData.reinforceLv > dConfig.decompose_meritorious.Length)
-        {
-            return 0;
-        }
-        return dConfig.decompose_meritorious[DynaData.reinforceLv - 1];
+        return dConfig.decompose_meritorious[level - 1];
     }
 
     /// <summary>
@@ -257,23 +247,30 @@
     /// <returns></returns>
     public int GetCurrentUpgradeMeritorious()
     {
-        // Same lookup against need_meritorious in the upgrade config; level 2 reads index 1.
+        // A level without a configured price gives 0.
+        int price;
+        if (DynaData == null || !TryGetStepMeritorious(DynaData.reinforceLv, out price))
+        {
+            return 0;
+        }
+        return price;
+    }
+
+    // 从指定等级升一级所需功勋
+    private bool TryGetStepMeritorious(int level, out int price)
+    {
+        price = 0;
+
+        // need_meritorious[level - 1] is the price of leaving that level; level 2 reads index 1.
+        // False means that no price is configured, which is not the same as a price of 0.
         MILITARY_MEDAL_UPGRADE_CONFIG uConfig = GetCurrentUpgradeConfig();
-        if (uConfig == null || DBEssence == null || DynaData == null)
-        {
-            return 0;
-        }
-
-        if (DynaData.reinforceLv == 0 || DynaData.reinforceLv > DBEssence.max_level)
-        {
-            return 0;
-        }
-
-        if (DynaData.reinforceLv > uConfig.need_meritorious.Length)
-        {
-            return 0;
-        }
-        return uConfig.need_meritorious[DynaData.reinforceLv - 1];
+        if (uConfig == null || !IsLevelInRange(level) || level > uConfig.need_meritorious.Length)
+        {
+            return false;
+        }
+
+        price = uConfig.need_meritorious[level - 1];
+        return true;
     }
 
     public MILITARY_MEDAL_UPGRADE_CONFIG GetCurrentUpgradeConfig()
@@ -326,6 +323,13 @@
     // 获取勋章战斗力
     public int GetPower()
     {
+        return GetPowerAtLevel(reinforceLv);
+    }
+
+    // 指定等级的战斗力
+    private int GetPowerAtLevel(int level)
+    {
+        // A level without an addon_prop_add entry gives the unscaled power.
         int power = 0;
         if (DBEssence == null)
         {
@@ -349,10 +353,10 @@
         power = UEPropUtil.GetFightPowerByAddonPackIDs(addonpackList);
 
         MILITARY_MEDAL_UPGRADE_CONFIG uConfig = GetCurrentUpgradeConfig();
-        if (uConfig != null && reinforceLv > 0 && reinforceLv <= uConfig.addon_prop_add.Length)
+        if (HasLevelBonus(uConfig, level))
         {
             // The int cast truncates toward zero.
-            power = (int)(power * (uConfig.addon_prop_add[reinforceLv - 1] + 1));
+            power = (int)(power * (uConfig.addon_prop_add[level - 1] + 1));
         }
 
         return power;
@@ -402,49 +406,57 @@
 
     public List<AddonProp> GetNextLevelBaseAddonProp()
     {
-        if (DBEssence == null || DynaData == null)
+        // IsMaxLevel is also true when DBEssence or DynaData is missing.
+        if (IsMaxLevel())
         {
             return new List<AddonProp>();
         }
 
+        return BuildBaseAddonProps(DynaData.reinforceLv + 1);
+    }
+
+    public List<AddonProp> GetNextLevelAddonPropList()
+    {
+        // IsMaxLevel is also true when DBEssence or DynaData is missing.
         if (IsMaxLevel())
         {
             return new List<AddonProp>();
         }
 
-        // Scales a newly fetched base list for reinforceLv + 1 rather than the held lists, giving
-        // a preview of the upgrade.
-        List<AddonProp> nextAddonProp = UEPropUtil.GetAddonPropsByAddonPackID(DBEssence.base_prop_id);
-        AmendPropValueByLevel(nextAddonProp, DynaData.reinforceLv + 1);
-
-        return nextAddonProp;
-    }
-
-    public List<AddonProp> GetNextLevelAddonPropList()
-    {
-        if (DBEssence == null || DynaData == null)
-        {
-            return new List<AddonProp>();
-        }
-
-        if (IsMaxLevel())
-        {
-            return new List<AddonProp>();
-        }
-
-        List<AddonProp> nextAddonProp = new List<AddonProp>();
-        nextAddonProp.Clear();
-
-        List<AddonProp> curProps = new List<AddonProp>();
-        // Same preview as GetNextLevelBaseAddonProp, built from the six random packs.
+        return BuildRandomAddonProps(DynaData.reinforceLv + 1);
+    }
+
+    // 指定等级的基础属性
+    private List<AddonProp> BuildBaseAddonProps(int level)
+    {
+        // Scales a newly fetched base list rather than the held one, so the medal keeps its own
+        // values.
+        List<AddonProp> props = UEPropUtil.GetAddonPropsByAddonPackID(DBEssence.base_prop_id);
+        AmendPropValueByLevel(props, level);
+
+        return props;
+    }
+
+    // 指定等级的随机属性
+    private List<AddonProp> BuildRandomAddonProps(int level)
+    {
+        List<AddonProp> props = CollectRandomAddonProps();
+        AmendPropValueByLevel(props, level);
+
+        return props;
+    }
+
+    // 未修正的随机属性
+    private List<AddonProp> CollectRandomAddonProps()
+    {
+        List<AddonProp> props = new List<AddonProp>();
+        // Each of the six pack IDs adds its props in array order.
         for (int i = 0; i < DynaData.addon_props.Length; i++)
         {
-            curProps = UEPropUtil.GetAddonPropsByAddonPackID(DynaData.addon_props[i]);
-            nextAddonProp.AddRange(curProps);
-        }
-        AmendPropValueByLevel(nextAddonProp, DynaData.reinforceLv + 1);
-
-        return nextAddonProp;
+            props.AddRange(UEPropUtil.GetAddonPropsByAddonPackID(DynaData.addon_props[i]));
+        }
+
+        return props;
     }
 
     // 改变勋章强化等级
@@ -461,6 +473,100 @@
         CalMedalDynaProp();
     }
 
+    /// <summary>
+    /// Describes this medal at targetLevel without changing it. Gives null when targetLevel is not
+    /// above the current level, is past max_level, or when data is missing.
+    /// </summary>
+    public UEIvtrMedalUpgradePreview GetUpgradePreview(int targetLevel)
+    {
+        if (!IsUpgradeTarget(targetLevel))
+        {
+            return null;
+        }
+
+        UEIvtrMedalUpgradePreview preview = new UEIvtrMedalUpgradePreview();
+        preview.fromLevel = DynaData.reinforceLv;
+        preview.toLevel = targetLevel;
+        preview.baseProps = BuildBaseAddonProps(targetLevel);
+        preview.addonProps = BuildRandomAddonProps(targetLevel);
+        preview.power = GetPowerAtLevel(targetLevel);
+        preview.powerGain = preview.power - GetPowerAtLevel(DynaData.reinforceLv);
+        preview.decomposeMeritorious = GetDecomposeMeritoriousAtLevel(targetLevel);
+        preview.hasPrice = TryGetUpgradeMeritorious(targetLevel, out preview.needMeritorious);
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Sums the price of every step from the current level up to targetLevel. Gives false and a
+    /// total of 0 when targetLevel is no upgrade or any step on the way has no configured price.
+    /// </summary>
+    public bool TryGetUpgradeMeritorious(int targetLevel, out int total)
+    {
+        total = 0;
+        if (!IsUpgradeTarget(targetLevel))
+        {
+            return false;
+        }
+
+        int sum = 0;
+        // The entry of targetLevel itself pays for leaving it, so it is not part of the sum.
+        for (int level = DynaData.reinforceLv; level < targetLevel; level++)
+        {
+            int price;
+            if (!TryGetStepMeritorious(level, out price))
+            {
+                return false;
+            }
+            sum += price;
+        }
+
+        total = sum;
+        return true;
+    }
+
+    /// <summary>
+    /// Highest level that the given meritorious balance pays for, starting from the current level.
+    /// A step without a configured price ends the climb.
+    /// </summary>
+    public int GetReachableLevel(int meritorious)
+    {
+        if (IsMaxLevel())
+        {
+            return reinforceLv;
+        }
+
+        int level = DynaData.reinforceLv;
+        int price;
+        while (level < DBEssence.max_level && TryGetStepMeritorious(level, out price) && price <= meritorious)
+        {
+            meritorious -= price;
+            level++;
+        }
+
+        return level;
+    }
+
+    // 是否可作为升级目标等级
+    private bool IsUpgradeTarget(int level)
+    {
+        return DynaData != null && DynaData.reinforceLv > 0 && level > DynaData.reinforceLv && IsLevelInRange(level);
+    }
+
+    // 等级是否在1到最大等级之间
+    private bool IsLevelInRange(int level)
+    {
+        return DBEssence != null && level > 0 && level <= DBEssence.max_level;
+    }
+
+    // 该等级是否有属性加成配置
+    private static bool HasLevelBonus(MILITARY_MEDAL_UPGRADE_CONFIG config, int level)
+    {
+        // The level indexes addon_prop_add at level - 1, so it must run from 1 to the array
+        // length.
+        return config != null && level > 0 && level <= config.addon_prop_add.Length;
+    }
+
     // 获取强化等级
     public override int GetReinforceLv()
     {
@@ -478,6 +584,27 @@
     {
         return UEDataUtil.GetMilitaryDecomposeConfig(tid);
     }
+}
+
+
+/// <summary>
+/// What a medal becomes when it is upgraded from fromLevel to toLevel. Filled by
+/// UEIvtrMedal.GetUpgradePreview; the prop lists belong to the preview, not to the medal.
+/// </summary>
+public class UEIvtrMedalUpgradePreview
+{
+    public int fromLevel;               // 当前等级
+    public int toLevel;                 // 目标等级
+    public List<AddonProp> baseProps;   // 目标等级基础属性
+    public List<AddonProp> addonProps;  // 目标等级随机属性
+    public int power;                   // 目标等级战斗力
+    public int powerGain;               // 战斗力提升
+    public int decomposeMeritorious;    // 目标等级分解功勋
+    /// <summary>
+    /// False when some step has no configured price; needMeritorious is then 0 and means nothing.
+    /// </summary>
+    public bool hasPrice;
+    public int needMeritorious;         // 升级所需功勋总和
 }
 
 
